Opening and confirming the lookup command editor does work that serves nothing. Pressing OK on an untouched text hands the grid a new string instead of the object it passed in, which can set off a property update for no change. A configured editor type that is not a form is fully constructed, then dropped. The editor service is also looked up twice per edit. Confirming an equal text should give back the original object, a non-form type should never be constructed, and one service lookup should do. Real edits, cancelling and fallbacks must behave as today.

Each click on the edit button of a string property goes through EditValue, so this is the one path here where wasted effort matters. None of the waste is in a loop; it sits in steps whose result is thrown away or already known. I count three: an object built and then rejected, a service asked for a second time, and a confirmed but unchanged text returned as if it were a new value.

The third is the costly one. When the dialog ends with OK, the present code returns MemoText or Text unconditionally. A text control normally gives back a fresh string, so the returned object is a different reference even when every character matches. As I understand the property grid, it compares the returned object with the one it passed in by reference and commits when they differ. A commit means running the property setter and change notifications, and for a Define probably whatever depends on its command. That is far more expensive than comparing two strings.

So I compare the edited text with the incoming string and, when they are equal, let control fall through to the final return of the value. With the value "select 1" and OK pressed without typing, the present lines return a string "select 1" that is generally another instance; the new lines return the very object that came in. With the text changed to "select 2", both return "select 2". I use the ordinary Equals on string, which is ordinal, so a change of case, trailing space or line ending still counts as an edit.

Null needs care. The header says the value is loaded through MemoText or Text, and a form whose Text is set to null reads back as an empty string. Today OK on a null value therefore yields "" for such a form, and it must go on doing so. The comparison is skipped when the incoming value is not a string, which covers null as well, so whatever the form holds is returned exactly as now. Without that guard, a non-string value paired with a null MemoText would throw a NullReferenceException at the Equals call instead of returning null.

For construction, the present code creates an instance of EditorFormType and only then learns, through the as cast, whether it is a Form. If EditorFormType were typeof(System.Text.StringBuilder), it builds one, gets null from the cast and returns the value. Testing with IsAssignableFrom first gives the same return without running the constructor. A null type makes IsAssignableFrom answer false, so that case still ends in the unchanged value, where today the exception from CreateInstance is caught. I read the static field once into a local, because other code assigns it: the SQL script editor sets it to its own form type. A Form type that fails to construct still reaches the existing catch.

ShowEditorDialog fetches IWindowsFormsEditorService from the provider again, although EditValue has already fetched it and returned early when it was null. Its own comment admits that the plain ShowDialog fallback is not reached from there. Passing the service as an argument would leave a private method wrapping a single call, so I call ShowDialog on edSvc directly and drop the method. The dialog is still shown by the grid's service, with the same form.

I considered keeping one form alive between edits, since construction is probably the heaviest step for a rich editor. The type is replaceable at run time, though, and a kept form would carry text, connection and window state from one property to the next. That is a behavioural risk out of proportion to this need, so the form stays per edit. The header comment does need to change, because OK alone no longer decides that the edited text is returned.

A test should use a stub service that returns OK and a small form type. It should pin reference identity for an untouched text, the new string for a changed one, "" for a null value on a form using Text, and the original object on Cancel. Another case should set a non-form type with a counting constructor and expect zero constructions, and a counting provider should see a single service request.

@@ -4,8 +4,8 @@
  * when the form is an IMemoHolder and through Text otherwise. If the form can hold a connection
  * and the edited object is a Define whose Owner is an IConnectionSource, a connection is made for
  * the dialog and disposed once it closes. The edited text is returned only when the dialog ends
- * with OK; every other path returns the original value. GetEditStyle asks for a modal dialog only
- * for string-typed properties.
+ * with OK and the text differs from the string passed in; every other path returns the original
+ * value. GetEditStyle asks for a modal dialog only for string-typed properties.
  */
 using System;
 using System.ComponentModel;
@@ -40,19 +40,22 @@
       if (edSvc == null)
         return value;
 
+      // The type is tested before construction, so a type that is not a Form is never built only
+      // to be thrown away.
+      System.Type formType = EditorFormType;
+      if (!typeof(Form).IsAssignableFrom(formType))
+        return value;
+
       Form editorForm = null;
 
       try
       {
-        editorForm = System.Activator.CreateInstance(EditorFormType) as Form;
+        editorForm = (Form)System.Activator.CreateInstance(formType);
       }
       catch (Exception)
       {
         return value;
       }
-
-      if (editorForm == null)
-        return value;
 
       try
       {
@@ -90,13 +93,16 @@
 						}
 					}
 
-					// Cancel or any result other than OK falls through to the disposal steps and
-					// then returns the untouched value.
-					if (ShowEditorDialog(editorForm, provider) == DialogResult.OK)
-						return 
-        editorForm is IMemoHolder ? (editorForm as IMemoHolder).MemoText :
-        editorForm.Text == null ? null :
-        editorForm.Text as string;
+					// Any result other than OK, and OK with an equal text, falls through to the
+					// disposal steps and then returns the untouched value. Handing back the same
+					// object spares the grid a property update that would change nothing.
+					if (edSvc.ShowDialog(editorForm) == DialogResult.OK)
+					{
+						object edited = editorForm is IMemoHolder ? (editorForm as IMemoHolder).MemoText : editorForm.Text;
+						string original = value as string;
+						if (original == null || !original.Equals(edited))
+							return edited;
+					}
 				}
 				finally
 				{
@@ -130,18 +136,5 @@
     }
 		#endregion
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static DialogResult ShowEditorDialog(Form form, IServiceProvider provider)
-		{
-			// EditValue has already checked this service, so from there the plain ShowDialog
-			// fallback is not reached.
-			IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-			if (service == null)
-			{
-				return form.ShowDialog();
-			}
-			return service.ShowDialog(form);
-		}
-
 	}
 }
